Placing a line on the profile only works with two separate clicks. Someone who presses at the start, drags to the end and lets go gets nothing: the release is ignored and the line stays unfinished until another click. Let a press, drag and release place the line in one gesture as well. An ordinary click with a slight hand movement must still wait for the second click.

At present OnMouseUp swallows every release of the tracking button: it marks the event handled and returns, and its summary says the line is finished by the second press and not by a release. The first press calls BeginLine and turns tracking on, but nothing remembers the pixel position where that press happened. A user who drags to the intended end and lets go therefore still has an open line, and needs one more click to finish it.

The release has to be able to do what the second press does, but only when it ends a real drag. I keep the pixel position of the first press in a nullable field and compare it with the release position. Committing on every release would break the two-click way, because the release of the first click would finish the line at once. Comparing the preview points' X values instead would need no extra field, but one pixel of jitter would then be enough to commit a sliver. A fixed pixel threshold feels the same at every zoom level, so I use 8 pixels.

Only the horizontal distance counts. A straight up or down drag would give a line with practically no width, so it is better to leave that line open for a second press. Take a press at pixel (100, 200) and a release at (180, 150). Today the release is swallowed and the line stays open; with the new check the distance is 80, which is at least 8, and EndTracking(true) runs. With a release at (103, 201) the distance is 3, so the line goes on waiting exactly as it does for a click now. A release at (100, 300) also leaves it open.

The remembered position must not outlive its own press. OnMouseDown clears it before looking at _pointCount, and stores it only after BeginLine returns, so a rejected start point leaves nothing behind. OnMouseUp takes the value and clears it straight away, which means the release belonging to a second press finds null and cannot commit again, even if that press failed. If the line is cancelled while the button is still held, _pointCount should be back at 0, and the release checks for 1 before doing anything. Setting _lastMousePos before EndTracking(true) gives it a point to commit with. An exception from the insert gets a catch that clears the tracking flag and reports the error in a dialog, since a release can now fail where it previously did no work.

ViewerModeToEnumConverter creates this mode with the left button, and nothing about construction changes. Tests should pin down a wide drag committing once, a 3 pixel wobble and a vertical drag both staying open, a distance of exactly 8 committing, two plain clicks producing one line, and a release after a cancelled line doing nothing. The on-screen hint texts can stay, though I still have to check that the one for the end point does not read as if a click were the only way.

@@ -1,5 +1,6 @@
 /*
- * Inserts a new line into the profile with two presses of the tracking button. The first press
+ * Inserts a new line into the profile with two presses of the tracking button, or with one press,
+ * drag and release, where the release does the work of the second press. The first press
  * copies the profile into a preview sector and puts a LineStart and a LineEnd point there at the
  * pressed spot. It then attaches a drag point that wraps the end point, and the inherited
  * OnMouseMove moves that drag point with the mouse. It can also show preview curves in place of
@@ -31,6 +32,15 @@
         /// </summary>
         private int _pointCount = 0;
         /// <summary>
+        /// Horizontal distance in pixels between the first press and its release from which the
+        /// gesture counts as a drag and finishes the line.
+        /// </summary>
+        private const double MinDragPixels = 8.0;
+        /// <summary>
+        /// Pixel position of the press that started the line; null once that press is released.
+        /// </summary>
+        private System.Windows.Point? _firstPressPos = null;
+        /// <summary>
         /// Points of the preview sector, not of the real profile; they are null whenever no line is
         /// in progress.
         /// </summary>
@@ -85,9 +95,12 @@
         public override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
             if (e.ChangedButton == _defaultTrackBtn) {
                 try {
+                    _firstPressPos = null;
                     switch (_pointCount) {
                         case 0:
-                            BeginLine(_nav.PixelTransform.GetMousePixelPosition(e));
+                            System.Windows.Point pressPos = _nav.PixelTransform.GetMousePixelPosition(e);
+                            BeginLine(pressPos);
+                            _firstPressPos = pressPos;
                             _isTrackingMouse = true;
                             break;
 
@@ -113,11 +126,30 @@
         }
 
         /// <summary>
-        /// Releases of the tracking button are swallowed, because the line is finished by the
-        /// second press and not by a release.
+        /// Releasing the first press after a horizontal drag of at least MinDragPixels commits the
+        /// line. Any other release of the tracking button is swallowed, and the line then waits for
+        /// the second press.
         /// </summary>
         public override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
             if (e.ChangedButton == _defaultTrackBtn) {
+                System.Windows.Point? pressPos = _firstPressPos;
+                _firstPressPos = null;
+
+                // The line may have been cancelled while the button was held.
+                if ((_pointCount == 1) && pressPos.HasValue) {
+                    try {
+                        System.Windows.Point releasePos = _nav.PixelTransform.GetMousePixelPosition(e);
+                        if (Math.Abs(releasePos.X - pressPos.Value.X) >= MinDragPixels) {
+                            _lastMousePos = releasePos;
+                            EndTracking(true);
+                        }
+                    }
+                    catch (Exception ex) {
+                        _isTrackingMouse = false;
+                        SharedLibrary.MPErrorReport.ReportError(SharedLibrary.MPSingletons.MainWindow.Window, "Can not create new line.", ex);
+                    }
+                }
+
                 e.Handled = true;
                 return;
             }
